Choosing a project can move a use application to that project's address, parcel or property, but the applet does not treat this as a change of site. The saved site key still describes the previous site, and DATAMINERFLAG keeps the value it had for that site. Typing a different parcel handles both correctly. A site switch that comes from a project should be recognised in the same way: the site key should match the new site and the flag should be cleared when the site really changed. Applying a project with the same site again must leave the flag alone.

The applet keeps three pieces of state about the chosen site: PrimarySite holds the kind, PrimarySiteKey joins that kind to a record key, and LastSiteKey remembers the last combination acted on. When the combination differs from LastSiteKey, DATAMINERFLAG is saved as false and LastSiteKey moves on. In the present lines this comparison happens in OnParcelIDChanged, once when a parcel is found and once when the box is blank.

The project path is the other way the site can move. When the project has an address key above 1, PrimarySite becomes "address"; the later branches do the equivalent for a parcel and a property. Each one loads the new site, clears the other two, fills the linked location and reloads the grids. None of them rebuilds PrimarySiteKey, looks at LastSiteKey or saves DATAMINERFLAG. The comment above the branches says as much: PrimarySite only "later feeds" the key in OnParcelIDChanged.

So the cause is an omission in one of two routes to the same outcome. After a project switch the kind is new while the key and the flag are old, and they stay that way until somebody happens to edit the parcel. Whatever reads the flag in the meantime, which is probably code elsewhere in the applet or its base class, is told something that was true of a site no longer on the application.

Take an application on parcel 42 with PrimarySite "parcel", both keys at "parcel_42" and the flag saved as true. The user enters a project whose address key is 7. Under the present lines PrimarySite becomes "address" and the address is loaded, but PrimarySiteKey and LastSiteKey both remain "parcel_42" and the flag remains true. Under the new lines the key becomes "address_7", it differs from "parcel_42", the flag is saved as false and LastSiteKey becomes "address_7".

Now run the same project through again. The key is built as "address_7" once more, equals LastSiteKey, and nothing is saved, so a flag set to true in between survives. That matters because the project check probably runs more than once for a single number, on validation as well as on change. An unconditional reset in the branches would be shorter, but it would throw away a valid flag each time, so I keep the comparison.

The comparison already exists twice, and the project branches would need it three more times. I prefer to move it into one private method, TrackPrimarySite, which takes the record key, builds PrimarySiteKey from PrimarySite and does the reset. Both places in OnParcelIDChanged call it with parcelComp.ParcelKey, the value they concatenate today, so the string and the order of the assignments are the same there. The only requirement is that PrimarySite is already set, and I state that in its summary.

The three branches also end with an identical sequence: if the load succeeded, fill the linked location, and if that succeeded, reload the grids. Since each of them needs the new step next to that sequence, I put both into a second private method, FillProjectSite. It receives the load result, the site option and the key. Calling the tracking separately in every branch would work too, but it is the kind of line that gets forgotten when a branch is touched, which is how this gap looks to me.

The order inside that method deserves a thought. By the time it is called, PrimarySite has been switched and the other two sites have been cleared, whatever the load returned. If I tracked the site only after a successful load, a failed one would leave the old key and the old flag beside a site that has been cleared. So the tracking comes first and does not depend on the result. OnParcelIDChanged behaves similarly: it updates the key even when filling the linked location fails.

The returned result has to stay what it is now. A failed load is passed in, skips the fill and the grids, and comes back unchanged. A successful load gives way to the result of FillLinkedLocation, and that in turn to the result of LoadSitesGrids when the fill succeeds. The tracking method returns nothing, so it cannot mask a failure or add a code of its own to what the project check passes on.

I considered tracking once after the whole chain of branches instead. That place does not know which of the three keys was used, so it would have to choose among them again, and it would also run for a project with none of them set, where no switch takes place. Keeping the call inside each branch means that a project without an address, parcel or property key above 1 leaves the site state alone, as today.

One awkward corner comes with the key format. OnParcelIDChanged combines the parcel key with whatever PrimarySite says, so editing the parcel while the primary site is an address gives something like "address_42". Applying the project again then yields "address_7" and clears the flag, which errs on the cautious side. A parcel whose key is also 7 would match "address_7" and keep the flag, although the primary address has not moved in that case. Changing the format could disturb other readers of the key, so I leave it.

There is also the first run to consider. If LastSiteKey holds nothing matching when a project is applied, the flag is saved as false. That is the same thing the parcel path does on its first use, and false is the safe value for a site just chosen. It still has to be checked that the address and property handlers elsewhere build their keys in the same kind-underscore-key form; if they do, moving between them and the project path compares like with like.

For the parameter I use int for the record key. The keys are compared with 1 and handed to FillLinkedLocation, and they are probably plain integers throughout. The comment above the priority chain has to change as well, since PrimarySiteKey no longer waits for OnParcelIDChanged. The explanation of the key, with its "parcel_42" example, moves to the method that now builds it. The public methods keep their signatures, so the start page's calls to ReloadAgencyDetailRecords and OnChangeNumberOfPlanCopies are not touched.

Tests should pin down a switch from "parcel_42" to a project with address 7, checking both keys and the cleared flag, and then a second application of that project with the flag set to true, which must stay true. The parcel and property branches each deserve one case, because each passes its own key. A load that fails should return its own result, fill nothing and still move the key. Finally, retyping the same parcel must keep the flag and a different parcel must clear it, as now.

@@ -68,17 +68,8 @@
                     result = LoadSitesGrids();
                 }
 
-                // The key pairs the primary site kind with the parcel key. For example, it is
-                // "parcel_42" when PrimarySite is "parcel" and the key is 42. PrimarySite itself
-                // is set by CheckProjectNumber.
-                PrimarySiteKey = PrimarySite + "_" + parcelComp.ParcelKey;
-                // Only a change of site clears DATAMINERFLAG, so re-entering the same parcel keeps
-                // the saved flag.
-                if (PrimarySiteKey != LastSiteKey)
-                {
-                    SaveStateValue(DATAMINERFLAG, false);
-                    LastSiteKey = PrimarySiteKey;
-                }
+                // Re-entering the same parcel is not a change of site and keeps the saved flag.
+                TrackPrimarySite(parcelComp.ParcelKey);
             }
             else if (result.IsSuccess) //no data found
             {
@@ -100,11 +91,49 @@
                     cdrUse.Parcel.Clear();
                 }
                 result = FillLinkedLocation(ApplicationSiteOption.Parcel, parcelComp.ParcelKey);
-                PrimarySiteKey = PrimarySite + "_" + parcelComp.ParcelKey;
-                if (PrimarySiteKey != LastSiteKey)
-                {
-                    SaveStateValue(DATAMINERFLAG, false);
-                    LastSiteKey = PrimarySiteKey;
+                TrackPrimarySite(parcelComp.ParcelKey);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds PrimarySiteKey for the site now in use and clears DATAMINERFLAG when that site
+        /// differs from the one recorded in LastSiteKey. PrimarySite must already hold the kind of
+        /// the site, because the key is built from it.
+        /// </summary>
+        private void TrackPrimarySite(int siteKey)
+        {
+            // The key pairs the primary site kind with the record key. For example, it is
+            // "parcel_42" when PrimarySite is "parcel" and the key is 42.
+            PrimarySiteKey = PrimarySite + "_" + siteKey;
+            // Only a change of site clears DATAMINERFLAG, so choosing the same site again keeps
+            // the saved flag.
+            if (PrimarySiteKey != LastSiteKey)
+            {
+                SaveStateValue(DATAMINERFLAG, false);
+                LastSiteKey = PrimarySiteKey;
+            }
+        }
+
+        /// <summary>
+        /// Completes a switch to the site of a project. The change of site is tracked in every
+        /// case, while the linked location and the site grids are filled only when loadResult, the
+        /// result of loading the site, is a success. Returns the result of the last step that ran.
+        /// </summary>
+        private Result FillProjectSite(Result loadResult, ApplicationSiteOption siteOption, int siteKey)
+        {
+            Result result = loadResult;
+
+            // By now PrimarySite is switched and the other sites are cleared even if the load
+            // failed, so the key and the flag of the previous site must not stay behind.
+            TrackPrimarySite(siteKey);
+
+            if (result.IsSuccess)
+            {
+                result = FillLinkedLocation(siteOption, siteKey);
+                if (result.IsSuccess)
+                {
+                    result = LoadSitesGrids();
                 }
             }
             return result;
@@ -361,8 +390,9 @@
 
 
                                     // Priority is address, then parcel, then property. The first
-                                    // key above 1 decides PrimarySite, which later feeds
-                                    // PrimarySiteKey in OnParcelIDChanged.
+                                    // key above 1 decides PrimarySite. FillProjectSite then builds
+                                    // PrimarySiteKey from it, so a switch made here counts as a
+                                    // change of site just like one made in OnParcelIDChanged.
                                     if (projAppl.Address.AddressKey > 1)
                                     {
                                         PrimarySite = "address";
@@ -372,14 +402,7 @@
                                         // cleared even if loading the address failed.
                                         cdrUse.Parcel.Clear();
                                         cdrUse.Property.Clear();
-                                        if (result.IsSuccess)
-                                        {
-                                            result = FillLinkedLocation(ApplicationSiteOption.Address, projAppl.Address.AddressKey);
-                                            if (result.IsSuccess)
-                                            {
-                                                result = LoadSitesGrids();
-                                            }
-                                        }
+                                        result = FillProjectSite(result, ApplicationSiteOption.Address, projAppl.Address.AddressKey);
 
                                     }
                                     else if (projAppl.Parcel.ParcelKey > 1)
@@ -389,14 +412,7 @@
                                         result = cdrUse.Parcel.LoadByKey();
                                         cdrUse.Address.Clear();
                                         cdrUse.Property.Clear();
-                                        if (result.IsSuccess)
-                                        {
-                                            result = FillLinkedLocation(ApplicationSiteOption.Parcel, projAppl.Parcel.ParcelKey);
-                                            if (result.IsSuccess)
-                                            {
-                                                result = LoadSitesGrids();
-                                            }
-                                        }
+                                        result = FillProjectSite(result, ApplicationSiteOption.Parcel, projAppl.Parcel.ParcelKey);
                                     }
                                     else if (projAppl.Property.PropertyKey > 1)
                                     {
@@ -405,14 +421,7 @@
                                         result = cdrUse.Property.LoadByKey();
                                         cdrUse.Address.Clear();
                                         cdrUse.Parcel.Clear();
-                                        if (result.IsSuccess)
-                                        {
-                                            result = FillLinkedLocation(ApplicationSiteOption.Property, projAppl.Property.PropertyKey);
-                                            if (result.IsSuccess)
-                                            {
-                                                result = LoadSitesGrids();
-                                            }
-                                        }
+                                        result = FillProjectSite(result, ApplicationSiteOption.Property, projAppl.Property.PropertyKey);
                                     }
 
                                 }
